Loading a form skin from XML hides almost every problem it meets. An unparsable fogcolor is swallowed by an empty catch. Unknown child elements are silently passed over. The results of the base attribute loading and of each part loader are thrown away. If the loop stops at the wrong end tag or runs off the end of the document, nothing says so, and later siblings are simply never applied. Skin authors need a warning that names the element, the offending value and its line and position. Loading must behave exactly as it does today.

The loader calls the base class first, brings the reader back to the element and walks the attributes looking for fogcolor. It remembers whether the element is empty and returns early if so. Otherwise it reads children until the first EndElement. A child named header, label, button or toolbar is mapped to one of the four part skins. The form copies its own values into that part and the part loads its XML. Everything else is ignored, and the method always returns true. That unconditional true is part of the contract, and I keep it. The aim is visibility, not stricter loading.

There are several silent spots. The fogcolor parse sits in `catch { }`, so `fogcolor="notacolor"` leaves FogColor at Black, or at whatever it was, with no trace of why the dialog's fog looks wrong. Both `base.LoadFromXML` and `part.LoadFromXML` return a bool, and both results are discarded. Unknown elements hit no case in the switch, so part stays null and nothing happens.

The worst case is the end tag. The loop breaks on the first EndElement it sees, whatever its name. The existing comment says unknown child elements are skipped. That only holds for empty ones. Take `<shadow>x</shadow>` inside the form. The loop reads into the text node and then meets `</shadow>`, which stops the form loop there. A `<button>` that follows is never loaded, and nobody is told. I won't change that behaviour in a diagnostics change, because callers and saved skins may rely on it. But I will report it, and I will correct the comment so it no longer promises a clean skip.

For the output I'll use `System.Diagnostics.Trace.TraceWarning`. It comes from the standard library and needs only a new using. It reaches any configured listener in release builds too, as long as TRACE is defined, which is the usual project default. `Debug.WriteLine` would disappear outside debug builds, and a malformed skin file is exactly what a user ships. Throwing is out, since it would break the always-true contract and the tolerant parsing the comments describe. Every message starts with "FormBaseSkin:" so it can be filtered.

Each message needs a location to be useful. XmlReader implementations that come from XmlReader.Create or XmlTextReader implement IXmlLineInfo. I'll add a small private static helper that casts the reader to that interface. If it has line info, the helper returns "line N, position M", and otherwise "unknown position". It lives in System.Xml, which is already imported.

The reader moves on as the children are read, so I take the form's element name and position right after `reader.MoveToElement()`. The later warnings can then name the form they belong to. The base result is stored in a local before that point and reported after it. That keeps the call order unchanged: base first, then MoveToElement. The fogcolor catch becomes `catch (Exception ex)` and logs four things: the raw value, the element, the current position and the exception message. It also logs the FogColor being kept, which is the value it actually still holds. The assignment itself is untouched.

In the child loop, a `default` case in the switch logs the unknown element's name and position. It leaves part null, so the following `if (part != null)` still skips it. For known parts, I capture the part's name and position before calling its loader, because after the call the reader sits on the part's end tag. If the loader returns false, the warning names the part and its form. CopyTo and the Container assignment keep their order, so the override semantics described in the comment stay intact.

The EndElement branch gets braces. It sets a flag and compares the end tag's name with the remembered element name using ordinal comparison. In well-formed XML the form's own end tag carries the same qualified name as its start tag. A different name means a child, unknown or badly behaved, was not consumed through its end tag. The loop then still breaks exactly as before. After the loop, if the flag was never set, `reader.Read()` returned false, and the document ended inside the form. That also deserves a warning, with the form's opening position.

Now two concrete inputs. First, `<dialog fogcolor="notacolor"><button width="160"/></dialog>`. Today FogColor stays Black, the button loads and the method returns true, all silently. With the new lines the same happens, but one warning appears. It quotes "notacolor", names `<dialog>` and the position of the fogcolor attribute, gives the parser's message and says it is keeping Color [Black]. Then the loop meets `</dialog>`, which matches, so nothing more is logged.

Second, `<dialog><shadow>x</shadow><button width="160"/></dialog>`. Today the button width is never applied and nothing indicates why. Now there are two warnings. One says the unknown `<shadow>` inside `<dialog>` is not loaded. The other says the loop stopped at `</shadow>` instead of `</dialog>`, so the rest of the content is not read. Between them they point straight at the cause.

Some edge cases. An empty form element still returns before the loop, so no end-tag check runs and no false warning appears. An empty unknown element like `<shadow/>` produces only the unknown-element warning, since it reports no EndElement. Text, whitespace and comment nodes stay quietly ignored, as they carry no skin data. If the base loader returns false, that produces only a warning, and the fogcolor walk and the children proceed exactly as today.

A test should attach a listener to Trace.Listeners, load skins like the two above and assert on the warning texts. It should also assert that nothing else changed. FogColor stays Black for the bad value, the method returns true, and a well-formed skin like the one the window tests use emits no warnings at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 
@@ -41,9 +42,15 @@
         {
             // The base class reads its own attributes first. MoveToElement brings the reader back
             // to the element so the attributes can be walked again for fogcolor.
-            base.LoadFromXML(reader, ImagesPath);
+            bool baseLoaded = base.LoadFromXML(reader, ImagesPath);
 
             reader.MoveToElement();
+            // Remembered for the diagnostics below, since the reader moves on once the children are read.
+            string elementName = reader.Name;
+            string elementPosition = DescribePosition(reader);
+            if (!baseLoaded)
+                Trace.TraceWarning("FormBaseSkin: the common attributes of <{0}> at {1} were not fully loaded.",
+                    elementName, elementPosition);
             // Read while on the element node, because XmlReader reports IsEmptyElement as false on
             // an attribute node.
             bool isEmptyElement = reader.IsEmptyElement;
@@ -57,7 +64,11 @@
                         // default, is kept.
                         FogColor = Converter.ColorFromString(reader.Value);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("FormBaseSkin: fogcolor \"{0}\" of <{1}> at {2} cannot be parsed ({3}); keeping {4}.",
+                            reader.Value, elementName, DescribePosition(reader), ex.Message, FogColor);
+                    }
                 }
             }
 
@@ -66,7 +77,10 @@
             if (isEmptyElement)
                 return true;
             // The loop stops at the first EndElement it meets. Each part loader must therefore
-            // consume its own element through its end tag. Unknown child elements are skipped.
+            // consume its own element through its end tag. Unknown child elements are not loaded
+            // and are reported; one with content ends the loop at its own end tag, which is
+            // reported as well.
+            bool endTagReached = false;
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -86,6 +100,10 @@
                         case "toolbar":
                             part = MainMenuToolbarSkin;
                             break;
+                        default:
+                            Trace.TraceWarning("FormBaseSkin: unknown element <{0}> inside <{1}> at {2} is not loaded.",
+                                reader.Name, elementName, DescribePosition(reader));
+                            break;
                     }
                     if (part != null)
                     {
@@ -94,13 +112,42 @@
                         // The form's values are copied before the part loads its own XML, so the
                         // part's attributes override the inherited ones.
                         part.Container = this.Container;
-                        part.LoadFromXML(reader, ImagesPath);
+                        // Taken before loading, because the part loader leaves the reader on its end tag.
+                        string partName = reader.Name;
+                        string partPosition = DescribePosition(reader);
+                        if (!part.LoadFromXML(reader, ImagesPath))
+                            Trace.TraceWarning("FormBaseSkin: <{0}> at {1} inside <{2}> was not fully loaded.",
+                                partName, partPosition, elementName);
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    endTagReached = true;
+                    // Another end tag than the form's own means a child was not consumed through its
+                    // end tag, so the rest of the form's content is not read.
+                    if (string.Compare(reader.Name, elementName, StringComparison.Ordinal) != 0)
+                        Trace.TraceWarning("FormBaseSkin: loading of <{0}> stopped at </{1}> ({2}) instead of its own end tag; the rest of its content is not read.",
+                            elementName, reader.Name, DescribePosition(reader));
                     break;
+                }
             }
+            if (!endTagReached)
+                Trace.TraceWarning("FormBaseSkin: the document ended before the end tag of <{0}> opened at {1}.",
+                    elementName, elementPosition);
             return true;
+        }
+
+        /// <summary>
+        /// Describes the current reader position for diagnostics, e.g. "line 12, position 5".
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return "unknown position";
+            return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
